On the intruder page, when the user changes the slot ID or the TIS-B ID and something fails on the way to the scenario, the main form keeps showing the wait cursor. The form then looks busy although nothing is running, until some later action happens to reset it. After either edit the form should always end up with its normal pointer, the hand in touch mode and the default otherwise, whether the update succeeds or fails. The failure itself must still surface as it does today. It is fine if the wait cursor appears only while the value is being handed to the scenario.

Both handlers, HandleEventSlotIdOnAfterChangeValue and HandleEventTISBIDOnAfterChangeValue, treat the cursor as a pair of plain assignments. Right after the guard they set Cursor to Cursors.WaitCursor, then they compare and store the value in dataSetIntruder, then they call ChangingTargetMSO, and only the final statement puts back Hand or Default. Nothing protects that final statement, so any exception in between skips it and the form stays on the wait cursor.

There are real ways to get there. The call reads currentScenario.cboChannel.SelectedItem.ToString() while building its arguments, and only cboType.SelectedItem is checked beforehand, so a channel combo with no selection throws NullReferenceException. ChangingTargetMSO may well throw on its own account too, though its body still has to be checked for that. Earlier on, the comparison indexes Rows[0] of the parent table, which throws if that table has no rows.

Take touch mode on, a type selected, no channel selected, and a slot value going from 3 to 5. Today the cursor goes to WaitCursor, 5 is written and accepted in the dataset, the argument expression throws, and Cursor is still WaitCursor afterwards. With the restore in a finally block, the same NullReferenceException leaves the handler and the dataset holds 5 just as before, but Cursor is Cursors.Hand. With an empty parent table, today the cursor is already WaitCursor when Rows[0] throws. Once the wait cursor starts later, that exception passes through before the cursor has been touched at all.

That second case is why I want to move the point where the wait cursor begins, and not only add a finally. One option is a single try around everything from the dataset comparison to the end, which would also be correct. But the comparison, WriteValue and AcceptChanges work on in-memory data and are probably quick, while the hand-over to the scenario is the step the wait cursor is likely meant for. If the cursor changes only just before the hand-over, the try block can stay small and wrap exactly the code that runs under the changed cursor. The dataset step then has no cursor state to leak.

The visible cost is that the wait cursor no longer covers the dataset write. On a successful edit the end state is the same as now: Hand when ActivatedTouchCtrls is set, Default otherwise. When no type is selected, the call is still skipped and the pointer still ends on Hand or Default, because I keep the type check inside the try and do not let it decide whether the cursor is handled.

I don't want a catch here. Swallowing the exception, or turning it into a message, would hide a mismatch between the dataset and the scenario that today at least surfaces as an error. A finally lets the same exception travel on with its type and text intact. For the same reason I leave the channel lookup alone: what an edit should mean with no channel selected is a separate question, and the cursor has to be right whatever the answer turns out to be. The order of work also stays put, dataset first and scenario second, with the same arguments in the call.

The header comment says the cursor shows WaitCursor during the work and then returns. For these two handlers that becomes imprecise, so it needs a sentence on when they show it and that they restore it on failure. The handlers that go through UpdateIntruderData probably have the same unprotected shape, but I keep this to the two ChangingTargetMSO ones; the others can follow separately.

A test should pin down the form's Cursor after each handler in four situations: a normal edit, an edit with no type selected, an edit with no channel selected, and an edit against an empty parent table. The failing ones should also assert that the exception still comes out. Running the normal and the no-channel cases with ActivatedTouchCtrls both on and off covers Hand and Default.

@@ -7,7 +7,8 @@
  * the value on to currentScenario: some through ChangingTargetMSO with an eVI field, the rest
  * through GetINumber and UpdateIntruderData with an eJV field, picked by the name selected in
  * tcasIntruder.cboType. The form's Cursor shows WaitCursor during the work and then returns to
- * Hand or Default depending on ActivatedTouchCtrls.
+ * Hand or Default depending on ActivatedTouchCtrls. The handlers that use ChangingTargetMSO show
+ * WaitCursor only while forwarding the value, and restore the cursor even when that step throws.
  */
 using System;
 using System.Drawing;
@@ -91,7 +92,6 @@
             //89-30>
             if (iParentPage < 0 || sFieldName.Length <= 0 || tcasIntruder.LoadingPage == true || !newNumeric.DataBindings["Value"].IsBinding) return;
             //89-30<
-            Cursor = Cursors.WaitCursor;
             // Column 210 of the first row holds the stored value compared against the edit.
             if (tcasIntruder.dataSetIntruder.Tables[iParentPage].Rows[0].ItemArray[210].ToString() != newNumeric.Value.ToString())
             {
@@ -99,11 +99,20 @@
                 newNumeric.DataBindings["Value"].WriteValue();
                 tcasIntruder.dataSetIntruder.AcceptChanges();
             }
-            //89-30>
-            if (tcasIntruder.cboType.SelectedItem != null)
-                ChangingTargetMSO(tcasIntruder.cboType.SelectedItem.ToString(), tcasIntruder.cboMode.SelectedIndex, (short)tcasIntruder.numIntruder.Value, (short)tcasIntruder.numIReference.Value, currentScenario.cboChannel.SelectedItem.ToString(), tcasIntruder.cboAGState.SelectedIndex, tcasIntruder.cboPayload.SelectedIndex, (int)eVI.eVI_TargetModeTransponderID, (int)eVI.eVI_TargetModeTransponderID, newNumeric.Value.ToString(), CreatingIntruderPage);
-            //89-30<
-            Cursor = ActivatedTouchCtrls ? Cursors.Hand : Cursors.Default;
+            // The wait cursor starts here, so a failure in the dataset step above cannot leave it on.
+            Cursor = Cursors.WaitCursor;
+            try
+            {
+                //89-30>
+                if (tcasIntruder.cboType.SelectedItem != null)
+                    ChangingTargetMSO(tcasIntruder.cboType.SelectedItem.ToString(), tcasIntruder.cboMode.SelectedIndex, (short)tcasIntruder.numIntruder.Value, (short)tcasIntruder.numIReference.Value, currentScenario.cboChannel.SelectedItem.ToString(), tcasIntruder.cboAGState.SelectedIndex, tcasIntruder.cboPayload.SelectedIndex, (int)eVI.eVI_TargetModeTransponderID, (int)eVI.eVI_TargetModeTransponderID, newNumeric.Value.ToString(), CreatingIntruderPage);
+                //89-30<
+            }
+            finally
+            {
+                // Restores the cursor on success and on failure; an exception still propagates.
+                Cursor = ActivatedTouchCtrls ? Cursors.Hand : Cursors.Default;
+            }
         }
 
         /// <summary>
@@ -120,7 +129,6 @@
             //89-30>
             if (iParentPage < 0 || sFieldName.Length <= 0 || tcasIntruder.LoadingPage == true || !newNumeric.DataBindings["Value"].IsBinding) return;
             //89-30<
-            Cursor = Cursors.WaitCursor;
             // Column 211 of row 0 is the comparison target; an equal text form skips the write and
             // the commit.
             if (tcasIntruder.dataSetIntruder.Tables[iParentPage].Rows[0].ItemArray[211].ToString() != newNumeric.Value.ToString())
@@ -128,14 +136,22 @@
                 newNumeric.DataBindings["Value"].WriteValue();
                 tcasIntruder.dataSetIntruder.AcceptChanges();
             }
-            // ChangingTargetMSO is skipped when no type is selected, but the dataset may already
-            // have been updated above.
-            if (tcasIntruder.cboType.SelectedItem != null)
-            {
-                // Apart from the eVI field, the argument order matches the slot handler's call.
-                ChangingTargetMSO(tcasIntruder.cboType.SelectedItem.ToString(), tcasIntruder.cboMode.SelectedIndex, (short)tcasIntruder.numIntruder.Value, (short)tcasIntruder.numIReference.Value, currentScenario.cboChannel.SelectedItem.ToString(), tcasIntruder.cboAGState.SelectedIndex, tcasIntruder.cboPayload.SelectedIndex, (int)eVI.eVI_TISBID, (int)eVI.eVI_TISBID, newNumeric.Value.ToString(), CreatingIntruderPage);
-            }
-            Cursor = ActivatedTouchCtrls ? Cursors.Hand : Cursors.Default;
+            Cursor = Cursors.WaitCursor;
+            try
+            {
+                // ChangingTargetMSO is skipped when no type is selected, but the dataset may already
+                // have been updated above.
+                if (tcasIntruder.cboType.SelectedItem != null)
+                {
+                    // Apart from the eVI field, the argument order matches the slot handler's call.
+                    ChangingTargetMSO(tcasIntruder.cboType.SelectedItem.ToString(), tcasIntruder.cboMode.SelectedIndex, (short)tcasIntruder.numIntruder.Value, (short)tcasIntruder.numIReference.Value, currentScenario.cboChannel.SelectedItem.ToString(), tcasIntruder.cboAGState.SelectedIndex, tcasIntruder.cboPayload.SelectedIndex, (int)eVI.eVI_TISBID, (int)eVI.eVI_TISBID, newNumeric.Value.ToString(), CreatingIntruderPage);
+                }
+            }
+            finally
+            {
+                // As in the slot handler, the cursor is restored even when the call above throws.
+                Cursor = ActivatedTouchCtrls ? Cursors.Hand : Cursors.Default;
+            }
         }
 
         /// <summary>
